When a vegetation task ends, whoever queued it cannot tell what happened. Step returns true in every case: when the whole list was placed, when the bound ZoneSystem methods are missing, when the zone's heightmap never appears, and when the zone root is destroyed partway through. The caller also has no way to learn how many objects the task actually created.

The task should say whether it gave up instead of finishing. It should also report how many vegetation objects it instantiated. Once it has given up because its parent is gone, it should stop at once instead of walking the remaining entries.

Today Step treats "finished" and "gave up" the same way. Missing delegates end the task with true. So does a null parent or ZoneSystem. On the 60th call that finds no heightmap, the `_retryFrames < 60` test fails and the next statement also returns true. Inside SpawnSingleVegetationGroup, a destroyed `_parent` restores the random state and returns true. Step reads that as "entry done" and goes on to the next one. A scheduler or patch that wants to fall back, retry, or just record a zone as incomplete gets nothing it can act on.

I want two read-only properties on the task, both with private setters, next to the other state fields. `Abandoned` turns true only on the give-up paths. `InstantiatedCount` counts every object actually created. I prefer this to changing the return value of Step, because Step's true/false contract is the scheduler's signal to drop the task, and that has to stay as it is. New state that callers can read after the fact changes nothing for the construction call and the DelegatesReady check made today.

Now the paths themselves. The `!DelegatesReady || _vegetationList == null` guard gets split. Missing delegates count as abandonment, but a null list only means there is nothing to do, so it does not. The parent/ZoneSystem guard is different, because it also runs if Step is called again on a task that already finished and whose root has since been destroyed. That must not turn a completed zone into an abandoned one. So I set the flag only while `_currentVegIndex < _vegetationList.Count`, and the list is known to be non-null at that point. The heightmap timeout sets the flag just before its `return true`.

The mid-entry parent check is the one place where behaviour changes slightly. Today the branch returns true, Step advances the cursor, and every later entry that is enabled and whose biome the heightmap has seeds its random state and, unless its chance roll skips it, runs its filters. The comment says each later entry meets the same check. All of that work is wasted, because the check sits before both instantiate branches and nothing more can ever be created. With the flag set in that branch, Step can test it right after SpawnSingleVegetationGroup returns and end the task at once, without resetting the cursor. Visible output does not change, since no objects are created either way. Only the leftover filter work disappears. I reword the comment there so it no longer says later entries keep meeting the check.

For the count, I increment right after each `Object.Instantiate`. In the networked branch that is inside the Full/Ghost condition, next to the ZNetView lookup, so Ghost-mode objects count too. In the non-networked branch it is after the scale is applied. I do not reuse `_currentPlacedCount`. That field counts successful attempts per entry and is reset between entries. It also counts an attempt as placed when a networked prefab is skipped in other spawn modes. The new counter only ever grows and means objects that really exist.

Some examples. Suppose the heightmap never appears. Under the present lines Step returns false 59 times and then true, just like an empty zone that finished normally. Under the new lines the 60th call still returns true, but Abandoned is true and InstantiatedCount is 0. Now take one non-networked entry with a group count of 3 and clusters of 2, where every sample passes. `_currentPlacedCount` reaches 3 and the loop breaks. InstantiatedCount ends at 6 and Abandoned stays false.

Tests should check several cases. A task whose parent is destroyed before any work reports Abandoned. A task that completes and is then stepped again after its parent is destroyed does not. The heightmap timeout sets the flag on exactly the 60th miss and not earlier. Once the flag is set mid-entry, Step returns true without touching the remaining entries. InstantiatedCount matches the number of objects under the parent, plus the ghost list where that applies.

Nothing the caller passes today changes. The constructor signature and DelegatesReady stay the same. The random sequences are untouched because no new draws are added. The timing budget logic is also left as it is.

@@ -68,6 +68,20 @@
         private bool _rngStateInitialized;
 
         /// <summary>
+        /// True when the task ended without finishing its list: the ZoneSystem methods could not
+        /// be bound, the parent or ZoneSystem vanished while entries remained, or the heightmap
+        /// never appeared. A task that completes normally leaves this false.
+        /// </summary>
+        public bool Abandoned { get; private set; }
+
+        /// <summary>
+        /// Number of vegetation objects this task has actually instantiated, across all entries.
+        /// Attempts that create nothing, such as networked prefabs outside Full or Ghost mode,
+        /// are not counted.
+        /// </summary>
+        public int InstantiatedCount { get; private set; }
+
+        /// <summary>
         /// Bound once in the static constructor and shared by all tasks.
         /// </summary>
         private static readonly GetTerrainDeltaDelegate _getTerrainDelta;
@@ -144,9 +158,18 @@
         public bool Step(float budgetMs)
         {
             // Returning true reports the task as finished, so missing delegates or a missing list
-            // end it without work.
-            if (!DelegatesReady || _vegetationList == null) return true;
-            if (_parent == null || _zoneSystem == null) return true;
+            // end it without work. Missing delegates also mark the task as abandoned.
+            if (!DelegatesReady || _vegetationList == null)
+            {
+                if (!DelegatesReady) Abandoned = true;
+                return true;
+            }
+            if (_parent == null || _zoneSystem == null)
+            {
+                // Only a task with entries left is abandoned; a finished one stays complete.
+                if (_currentVegIndex < _vegetationList.Count) Abandoned = true;
+                return true;
+            }
 
             if (_hmap == null)
             {
@@ -159,6 +182,7 @@
                     // The first miss sets the count to 1 and waits. The 60th miss reaches 60,
                     // fails the test and ends the task with no vegetation placed.
                     if (_retryFrames < 60) return false;
+                    Abandoned = true;
                     return true; 
                 }
             }
@@ -200,6 +224,9 @@
                 {
                     return false; 
                 }
+
+                // A destroyed parent abandons the task, so the remaining entries are not walked.
+                if (Abandoned) return true;
 
                 // Resetting these makes the next entry reseed and draw its own count; the
                 // surround-score history is per entry too.
@@ -501,10 +528,11 @@
                         rotation = Quaternion.Euler(tilt1, randomYaw, tilt2);
                     }
 
-                    // A destroyed parent ends this entry early with the random state restored;
-                    // each later entry meets the same check.
+                    // A destroyed parent ends this entry early with the random state restored and
+                    // marks the task abandoned, so Step stops before the later entries.
                     if (_parent == null)
                     {
+                        Abandoned = true;
                         Random.state = outerState;
                         return true; 
                     }
@@ -519,6 +547,7 @@
 
                             GameObject obj = UnityEngine.Object.Instantiate(zoneVegetation.m_prefab, samplePoint, rotation);
                             ZNetView nview = obj.GetComponent<ZNetView>();
+                            InstantiatedCount++;
 
                             // Scale is set through the network view, not the transform. Each
                             // collider is then toggled off and on after the scale change.
@@ -547,6 +576,7 @@
                         // the zone root, keeping their world position.
                         GameObject obj = UnityEngine.Object.Instantiate(zoneVegetation.m_prefab, samplePoint, rotation);
                         obj.transform.localScale = new Vector3(rndScale, rndScale, rndScale);
+                        InstantiatedCount++;
                         if (_parent != null)
                             obj.transform.SetParent(_parent, true);
                     }
